Picking people from the address book gives the caller nothing. GetUsersFromAddressBook shows the selection dialog and goes through the chosen recipients, but always returns null, so the dialog is useless for filling user records.

It should return one user per chosen recipient, in the order of the selection. Where a recipient has a linked contact, the contact's details should win and the address entry should fill the gaps, but the e-mail address must be that of the chosen entry if it has one. Recipients that cannot be converted are left out. If the dialog hands back no recipients, the result should be an empty array.

GetUsersFromAddressBook promises a User array, yet its only return statement is return null. The method opens a session, shows the dialog, loops over the recipients and releases its objects, and then everything the person has just picked is gone. No input gives the caller a user.

The loop shows where the work stops. For each recipient it reads AddressEntry, and if that is not null it calls GetContact. The next statement is contact.IsNull() with its result thrown away, and the one after that releases the contact. The question of whether a contact exists is asked, but nothing depends on the answer, and neither the entry nor the contact is ever turned into a User.

The parts needed for the conversion are already here. GetUserFromRDOAddressEntry takes an address entry, GetUserFromRDOContactItem takes a contact item, and both return a User. I want the selection to go through these two rather than introduce a third mapping, because a third list of fields would have to be kept in step with the others. What is missing is a step that decides which converter applies to a recipient, and a rule for the case where both do.

The simplest rule would be to use the contact if there is one and the address entry otherwise. I don't want that, because a contact is maintained by hand and is often incomplete. A contact with no company would give a user with no company, even if the address entry knows it. Using only the address entry has the opposite flaw: it ignores the details someone has deliberately entered in the contact. So I convert both and let the contact win field by field, with the entry filling what is blank.

The e-mail address has to go the other way round. Outlook's contact address book lists a contact once for each of its e-mail addresses, so choosing a row means choosing an address. The contact converter probably reads the contact's first address, which need not be the chosen one. If the contact carries address A first and the person picks the row for address B, the entry gives B and the contact gives A. The result must be B. If the entry has no SMTP address, the contact's A is still better than an empty field.

The postal address needs care as well. Street and PLZCity are separate properties, but they describe one place. Filling them independently could join a contact's street to the city of a company's head office. I therefore take the pair from the entry only when both are blank in the contact. With a contact street of "Hauptstr. 1" and an empty PLZCity, and an entry that says "12345 Ulm", the result keeps "Hauptstr. 1" and leaves PLZCity empty. An incomplete address is easier to notice than a wrong one.

Fax I leave alone in the combination. Whatever the contact conversion puts there survives, because the contact's User is the record that gets completed and returned. I don't add a fax number from the address entry, since that would widen the existing conversion, which is not the subject here.

Either converter can return null when it fails. If the contact conversion gives null, the entry's user is used as it stands, and if the entry conversion gives null, the contact's user is used. Only when both are null does the recipient contribute nothing. The loop adds a user only when there is one, so the array never contains null elements and a caller can go through it without checking each item.

A concrete case: two recipients are chosen. The first has an entry named "Meyer" with company "Bau" and no linked contact. The second has a contact with a telephone number but no company, and an entry with company "Holz". Today the result is null. Afterwards it is an array of two: the first user comes straight from the entry with "Bau", and the second has the contact's telephone number together with "Holz". The order follows the recipients, because users are appended as the loop meets them.

The dialog may also hand back no recipients object at all, which is probably one of the ways a cancelled selection appears. At present the foreach would fail on a null reference in that case. I check for it before the loop, release the address book and the session, and return an empty array. An empty recipients collection gives the same result without special treatment. If the dialog reports a cancellation by throwing instead, the exception still reaches the caller as it does now; I don't swallow it, because I could not tell it apart from a real failure.

The try around each recipient stays as it is, with its call to Common.ShowError(ex, false). If reading the address entry or the contact throws, the error is shown, that recipient is skipped and the others are still converted. A recipient without an address entry is passed over silently, as today. I considered catching inside the new conversion step, but that would only duplicate the handler in the loop.

Object lifetime matters more now that the contact and entry are actually read. The step for one recipient converts both into plain User records first and releases the contact and then the entry in a finally block, so they are let go even if a conversion or GetContact throws. Each release is guarded, since the contact is often absent. The address entry is not released at all at the moment, which is a small gain on top. The recipients, address book and session are still released in their existing order after the loop.

The signatures of the public methods don't change. Document properties obtain their user through GetUserFromCurrentUser, which I don't touch, and the two converters behave as before for everybody who calls them directly. The visible difference is confined to the address book method: where it returned null it now returns an array. Any caller that treats null as the normal outcome still has to be checked, though such a caller can hardly have done anything useful with it.

Most of this depends on a live Outlook profile, so a check of the dialog will have to be made by hand: one entry without a contact, one contact row for a second e-mail address, and one closing of the dialog without a choice. The combining rule works on plain User records and is what a test should pin down: a blank contact company takes the entry's, a filled one stays, the entry's e-mail wins when present, and a street without a city is not completed from elsewhere. A null on either side should give back the other record.

@@ -3,15 +3,17 @@
  * copying company, department, e-mail, phone numbers, name, street and a combined postal code and
  * city. The current-user lookup opens a Redemption session, maps its current user through the
  * address-entry converter, and releases the session in a finally block. The address-book method
- * shows a selection dialog and visits each chosen recipient's address entry before releasing the
- * COM objects it holds. When a conversion or the current-user lookup throws, the error is reported
- * and null is returned.
+ * shows a selection dialog and returns one User per chosen recipient that can be converted, taken
+ * from the linked contact and completed from the address entry, or an empty array when there are no
+ * recipients; it releases the COM objects it holds before returning. When a conversion or the
+ * current-user lookup throws, the error is reported and null is returned.
  */
 using static Elledex.Core.Items.MasterData;
 using Microsoft.VisualBasic;
 using PostSharp.Patterns.Diagnostics;
 using Redemption;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Elledex.Core.OutlookHelper
@@ -51,6 +53,45 @@
             return null;
         }
 
+        // Completes the user of a contact with the values of the address entry it was chosen by.
+        // When one of the two is null, the other one is returned unchanged.
+        [Log]
+        private static User CombineUsers(User contactUser, User entryUser)
+        {
+            if (contactUser == null)
+            {
+                return entryUser;
+            }
+            if (entryUser == null)
+            {
+                return contactUser;
+            }
+
+            // A contact is listed once per e-mail address, so the address of the chosen entry
+            // goes before the one of the contact.
+            contactUser.EMail = FirstFilled(entryUser.EMail, contactUser.EMail);
+            contactUser.CompanyName = FirstFilled(contactUser.CompanyName, entryUser.CompanyName);
+            contactUser.Department = FirstFilled(contactUser.Department, entryUser.Department);
+            contactUser.Mobil = FirstFilled(contactUser.Mobil, entryUser.Mobil);
+            contactUser.Name = FirstFilled(contactUser.Name, entryUser.Name);
+            contactUser.ShortSign = FirstFilled(contactUser.ShortSign, entryUser.ShortSign);
+            contactUser.Telephone = FirstFilled(contactUser.Telephone, entryUser.Telephone);
+
+            // Street and city belong together, so they are only taken over as a pair.
+            if (string.IsNullOrWhiteSpace(contactUser.Street) && string.IsNullOrWhiteSpace(contactUser.PLZCity))
+            {
+                contactUser.Street = entryUser.Street;
+                contactUser.PLZCity = entryUser.PLZCity;
+            }
+
+            return contactUser;
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
+
         [Log]
         public static User GetUserFromRDOContactItem(RDOContactItem item)
         {
@@ -88,6 +129,43 @@
             return null;
         }
 
+        // Returns null when the recipient has no address entry or cannot be converted.
+        [Log]
+        private static User GetUserFromRDORecipient(RDORecipient item)
+        {
+            RDOAddressEntry addressEntry = null;
+            RDOContactItem contact = null;
+
+            try
+            {
+                addressEntry = item.AddressEntry;
+                if (addressEntry.IsNull())
+                {
+                    return null;
+                }
+
+                var entryUser = GetUserFromRDOAddressEntry(addressEntry);
+                contact = addressEntry.GetContact() as RDOContactItem;
+                if (contact.IsNull())
+                {
+                    return entryUser;
+                }
+
+                return CombineUsers(GetUserFromRDOContactItem(contact), entryUser);
+            }
+            finally
+            {
+                if (!contact.IsNull())
+                {
+                    contact.ReleaseComObject();
+                }
+                if (!addressEntry.IsNull())
+                {
+                    addressEntry.ReleaseComObject();
+                }
+            }
+        }
+
         [Log]
         public static User GetUserFromCurrentUser()
         {
@@ -120,24 +198,32 @@
         [Log]
         public static User[] GetUsersFromAddressBook()
         {
+            var users = new List<User>();
             RDOAddressBook addressBook = null;
             var rDOSession = RDOExtension.CreateRDOSession(true);
 
             addressBook = rDOSession.AddressBook;
 
             RDORecipients rDORecipients = addressBook.ShowAddressBook(Missing.Value, "Auswahl Benutzer", Missing.Value, Missing.Value, 1, "Hinzufügen", Missing.Value, Missing.Value, Missing.Value);
+            if (rDORecipients.IsNull())
+            {
+                // Without recipients there is nothing to convert, and the result stays empty.
+                addressBook.ReleaseComObject();
+                rDOSession.ReleaseComObject();
+
+                return users.ToArray();
+            }
+
             foreach (RDORecipient rDORecipient in rDORecipients)
             {
                 // Each recipient has its own try, so an error on one is shown and the loop
                 // continues with the next.
                 try
                 {
-                    var rDOAddressEntry = rDORecipient.AddressEntry;
-                    if (!rDOAddressEntry.IsNull())
+                    var user = GetUserFromRDORecipient(rDORecipient);
+                    if (user != null)
                     {
-                        var contact = rDOAddressEntry.GetContact();
-                        contact.IsNull();
-                        contact.ReleaseComObject();
+                        users.Add(user);
                     }
                 }
                 catch (Exception ex)
@@ -151,7 +237,7 @@
             addressBook.ReleaseComObject();
             rDOSession.ReleaseComObject();
 
-            return null;
+            return users.ToArray();
         }
     }
 }
